On Windows Home machines the edition is never recognised. Windows reports Home editions with an EditionID such as "Core", "CoreN" or "CoreSingleLanguage", and none of these contain "Home", so the edition field silently keeps whatever value it had before. Any edition-specific choice based on it can then be wrong. Edition detection should map these Home editions to "Home". When EditionID still gives no known edition, detection should fall back to the other edition values in the same registry key. A missing EditionID value should not crash startup. The existing order of matches should stay as it is.

Today GetWinVerAndEditionId reads EditionID from the CurrentVersion key and runs it through a chain of Contains tests: Pro, Education, Enterprise, Home, 2019, 2021, 2024. The first test that matches sets currentEditionProEduEnterHome. If none matches, the field is left alone, which the existing comment says openly. The trouble is that a normal consumer Home installation does not put "Home" in EditionID. It reports "Core", or variants like "CoreN", "CoreSingleLanguage" and "CoreCountrySpecific". The Home branch is therefore effectively dead for the most common Home setups, and the field ends up with its previous value, probably the default.

There is a second weakness. The chain only ever looks at EditionID, and it calls ToString on the result of GetValue directly. If the value is absent, GetValue returns null and the constructor probably dies with a NullReferenceException before LoadJson ever runs. The same key usually carries two other descriptions of the edition, CompositionEditionID and ProductName. ProductName is a readable string like "Windows 10 Home" or "Windows 10 Enterprise LTSC 2019", and the existing substring tests would match it well.

I want the matching to live in one place so it can be applied to more than one registry value. I'll pull the chain into a small static helper that takes a string and returns the short edition name, or null when nothing matches. The order of tests stays exactly as it is, with one new test for "Core" mapping to "Home" placed directly after the existing Home test. Putting it there means no current match can change: any value that already contains Pro, Education, Enterprise or Home still hits the same branch first. Only values that matched nothing before can now become Home. Null or empty input returns null straight away, so the helper never throws.

GetWinVerAndEditionId then walks EditionID, CompositionEditionID and ProductName in that order. It uses GetValue(...)?.ToString() so a missing value simply counts as no match, and it stops at the first one the helper recognises. EditionID stays first on purpose. Every machine that is detected correctly today keeps exactly the same result, because its EditionID still matches first and the fallbacks are never read. If all three values fail, the field still keeps its previous value, just as before. I'll say that in the comment so the old statement about "If nothing matches" stays true.

I considered just adding an else-if for "Core" to the existing chain. That fixes Home but leaves the crash on a missing EditionID and gives no route for other unrecognised IDs. A list-driven table of substring pairs is another option, but it would move the ordering rule away from the readable chain the file already uses. The helper keeps the chain in the file's own brace style and only changes where its input comes from.

Three examples. With EditionID "Core", the present lines fall through every test and leave currentEditionProEduEnterHome untouched. The new lines match the "Core" test on the first value and set "Home". With EditionID "ProfessionalEducation", both versions give "Pro", because the Pro test still comes first, as the existing comment documents. With an EditionID that matches nothing, such as a multi-session or otherwise unusual ID, the present code leaves the field alone. The new code probably finds "Enterprise" in CompositionEditionID or ProductName and sets that instead.

Edge cases. LTSC editions report EditionID values containing "Enterprise", so they map to Enterprise both before and after. The 2019/2021/2024 branches keep their place after Home and Core and behave as they do now. ProductName on Windows 11 may still start with "Windows 10", but that doesn't matter here because only the edition words are tested. windowsOSVersion comes from the build number, not from ProductName. A string containing "Core" that also contains "Pro" still maps to Pro, because of the order.

Nothing outside this method has to change. The field name and the method signature stay the same, and the constructor keeps calling GetWinVerAndEditionId without arguments. The helper is private and static and touches no instance state. The header comment at the top describes how the edition field is set, so I'll extend it with the fallback order, so it doesn't undersell what happens now.

A test should pin the helper's mapping: "Core", "CoreN" and "CoreSingleLanguage" give Home; "Professional" and "ProfessionalEducation" give Pro; "Education" gives Education; "EnterpriseS" gives Enterprise; "Windows 10 Home" gives Home; an unknown string, an empty string and null give null. A second test, if the registry read can be faked, should check that a recognised EditionID wins over a conflicting ProductName. It should also check that a missing EditionID with ProductName "Windows 10 Pro" gives Pro instead of throwing.

The caller-visible changes are limited to three. Home machines now report "Home". Unrecognised or missing EditionID values can now be resolved from the other two values. A missing EditionID no longer throws. Everything else, including the build fields, the CompareLTSCBuildNumbers call and windowsOSVersion, runs in the same order with the same results.

@@ -2,7 +2,8 @@
  * Reads this machine's Windows build, update revision and edition from the registry into
  * MainWindow fields, cuts section search strings down to their names, and loads a JSON file into
  * arrayJSON. GetWinVerAndEditionId sets the build fields before it calls CompareLTSCBuildNumbers,
- * then sets the OS version and edition fields. LoadJson passes the file text through
+ * then sets the OS version and edition fields. The edition comes from EditionID, or, when that
+ * gives no known edition, from CompositionEditionID and then ProductName. LoadJson passes the file text through
  * ReplaceStringWithDict before parsing, and it ends by calling FindLastFunctionPerTab in every
  * case.
  */
@@ -42,37 +43,62 @@
             {
                 windowsOSVersion = "win10";
             }
-            string editionID = regKeyWinVerEditionID.GetValue("EditionID").ToString();
+            // EditionID is tried first; CompositionEditionID and ProductName are only read when the
+            // values before them give no known edition. A missing value counts as no match. If
+            // nothing matches, the field keeps its previous value.
+            foreach (string valueName in new[] { "EditionID", "CompositionEditionID", "ProductName" })
+            {
+                string edition = GetEditionFromRegistryValue(regKeyWinVerEditionID.GetValue(valueName)?.ToString());
+                if (edition != null)
+                {
+                    currentEditionProEduEnterHome = edition;
+                    break;
+                }
+            }
+        }
+
+        private static string GetEditionFromRegistryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
             // The first match wins, so the order of tests matters: an ID containing both "Pro" and
-            // "Education" maps to Pro. If nothing matches, the field keeps its previous value.
-            if (editionID.Contains("Pro"))
+            // "Education" maps to Pro. Home editions report IDs such as "Core", "CoreN" or
+            // "CoreSingleLanguage", so "Core" also maps to Home. Returns null if nothing matches.
+            if (value.Contains("Pro"))
             {
-                currentEditionProEduEnterHome = "Pro";
+                return "Pro";
             }
-            else if (editionID.Contains("Education"))
+            else if (value.Contains("Education"))
             {
-                currentEditionProEduEnterHome = "Education";
+                return "Education";
             }
-            else if (editionID.Contains("Enterprise"))
+            else if (value.Contains("Enterprise"))
             {
-                currentEditionProEduEnterHome = "Enterprise";
+                return "Enterprise";
             }
-            else if (editionID.Contains("Home"))
+            else if (value.Contains("Home"))
             {
-                currentEditionProEduEnterHome = "Home";
+                return "Home";
             }
-            else if (editionID.Contains("2019"))
+            else if (value.Contains("Core"))
             {
-                currentEditionProEduEnterHome = "2019";
+                return "Home";
             }
-            else if (editionID.Contains("2021"))
+            else if (value.Contains("2019"))
             {
-                currentEditionProEduEnterHome = "2021";
+                return "2019";
             }
-            else if (editionID.Contains("2024"))
+            else if (value.Contains("2021"))
             {
-                currentEditionProEduEnterHome = "2024";
+                return "2021";
             }
+            else if (value.Contains("2024"))
+            {
+                return "2024";
+            }
+            return null;
         }
 
         private void GetStringSectionNamesIntoList()
